The custom parameter list always shows all four environment memory entries as read-only, whatever memory count the device reports. A device configured for two memories still lists Environment Memory 3 and 4, even though those memories do not exist on it. That invites confusion when the settings are reviewed.

When the list is built, an environment memory whose number is above the device's maximum memory count should be hidden instead of read-only. Memories within the count should keep their current read-only permission. Values, ranges and order stay as they are.

Today the four environment memory entries, at indices 16 to 19, are built from one copied pattern. Each one sets rw_Permission to TParamPermissions.ReadOnly unconditionally. Each then reads its current value through GetFieldAutofitSettings, passing the memory number and the first ship value. The MaxMemories entry at index 21, just after MemoryButtonEnabled, takes m_MaxMemories as its current value, with a range of 1 to 5. MemoryButtonEnabled already derives its value from m_MaxMemories by testing whether it is greater than 1. So the memory count is known while this list is being built, and some entries already react to it. The environment memories simply ignore it.

The fix is to choose each environment memory's permission from its memory number compared with m_MaxMemories. A memory within the count stays ReadOnly. A memory beyond it becomes HIDDEN. HIDDEN is already an established permission in this method, used for VCRangeInDb and SoftTouch, so callers that filter hidden entries should probably handle it without change. Memory 1 always exists, because MaxMemories has a minimum of 1, so its entry can stay literally ReadOnly. Only memories 2, 3 and 4 need the comparison.

I want the rule in one place rather than written out three times. I will add a small private helper next to SetCustomParameters in this partial class. It takes the memory number and returns ReadOnly when the number is at most m_MaxMemories, and HIDDEN otherwise. I considered folding all four entries into a loop, since they differ only in number, index, defaults and handler. That would be a larger restructuring than this option needs, and the per-entry handlers SetCustomFieldEnvironmentMem1 to 4 make a loop awkward anyway. A helper keeps each block readable and leaves the existing shape alone.

For examples, take a device where m_MaxMemories is 2. Under the present lines, entries 16 to 19 all carry ReadOnly. Under the new lines, memories 1 and 2 carry ReadOnly and memories 3 and 4 carry HIDDEN. With m_MaxMemories at 4, every comparison passes and all four entries stay ReadOnly, exactly as now. With m_MaxMemories at 5, the top of the MaxMemories range, all four are likewise ReadOnly. There is no fifth environment memory entry to hide or show.

Edge cases. m_MaxMemories is read after base.LoadScratchData, like every other value in this method, so it reflects the loaded device data. It is compared as a plain number, as the existing test against 1 does. If it were ever 0, memories 2 to 4 would be hidden and memory 1 would still show, which is the sensible outcome. The permission is decided when the list is built, the same way MemoryButtonEnabled's value is. If the maximum memories setting is later changed through SetMaxMemoryCustomParam, the permissions probably do not refresh until the list is rebuilt. I am deliberately leaving that as it is, to match the existing memory button behaviour.

Nothing else changes for these entries. Names, indices, ranges, test and ship values, current values and change handlers all stay the same. Only the permission of memories 2 to 4 can differ. A caller that checks permissions will notice that difference when the count is below 4. The caller that clones the returned list gets the same 25 entries in the same order. The method still returns null from the catch block on any exception, and the helper cannot throw.

One comment becomes false. The note above memory 1 says the four entries differ only in memory number, index and ship default. I will extend it to say that memories 2 to 4 also choose their permission from m_MaxMemories. Each of the three affected blocks gets a short comment stating when it is shown. The header comment speaks only of "a permission" per record, so it remains accurate.

A test should build the list with m_MaxMemories set to 2 and check permissions. EnvironmentMemory1 and EnvironmentMemory2 should be ReadOnly, and EnvironmentMemory3 and EnvironmentMemory4 should be HIDDEN. A second case with m_MaxMemories at 4 should find all four ReadOnly. Both cases should confirm that the current values from GetFieldAutofitSettings are unchanged, since hiding must not alter them.

@@ -382,7 +382,10 @@
 
 
                 // The four environment memory entries share one pattern and differ only in memory
-                // number (1 to 4), index (16 to 19) and ship default (0, 3, 4 and 5).
+                // number (1 to 4), index (16 to 19), ship default (0, 3, 4 and 5) and permission.
+                // Memory 1 always exists and stays ReadOnly; memories 2 to 4 are ReadOnly only when
+                // their number is within m_MaxMemories and HIDDEN otherwise, so a device with two
+                // memories does not list memories 3 and 4.
                 data = new TLib_ParameterData();                                //Environment Memory 1
                 data.rw_Name = TParamName.EnvironmentMemory1.ToString();                 //Environment Memory 1
                 data.rw_DisplayName = string.Format("{0} 1", JALTENIX.App.Localization.Resources.rsEnvironmentMemory);
@@ -413,7 +416,8 @@
                 data.rw_Index = 17;
                 data.m_ShipValues = new List<ushort>() { 3 };
                 data.rw_ParameterType = TParamType.Undefined;
-                data.rw_Permission = TParamPermissions.ReadOnly;
+                // Memory 2 is shown only when the device has at least two memories.
+                data.rw_Permission = GetEnvironmentMemoryPermission(2);
                 // Same call as for memory 1, but with memory number 2 and ship default 3.
                 data.rw_Value = GetFieldAutofitSettings((ushort)m_ParamConfig_Struct.MANF_reserve_1, (ushort)m_ParamConfig_Struct.MANF_reserve_3, 2, data.m_ShipValues[0]);
                 AddParameterSettings(data, BustersList, new TParameter.OnNotifyHandler(SetCustomFieldEnvironmentMem2));
@@ -429,7 +433,8 @@
                 data.rw_Index = 18;
                 data.m_ShipValues = new List<ushort>() { 4 };
                 data.rw_ParameterType = TParamType.Undefined;
-                data.rw_Permission = TParamPermissions.ReadOnly;
+                // Memory 3 is shown only when the device has at least three memories.
+                data.rw_Permission = GetEnvironmentMemoryPermission(3);
                 // Memory number 3, with ship default 4.
                 data.rw_Value = GetFieldAutofitSettings((ushort)m_ParamConfig_Struct.MANF_reserve_1, (ushort)m_ParamConfig_Struct.MANF_reserve_3, 3, data.m_ShipValues[0]);
                 AddParameterSettings(data, BustersList, new TParameter.OnNotifyHandler(SetCustomFieldEnvironmentMem3));
@@ -445,7 +450,8 @@
                 data.rw_Index = 19;
                 data.m_ShipValues = new List<ushort>() { 5 };
                 data.rw_ParameterType = TParamType.Undefined;
-                data.rw_Permission = TParamPermissions.ReadOnly;
+                // Memory 4 is shown only when the device has at least four memories.
+                data.rw_Permission = GetEnvironmentMemoryPermission(4);
                 // Memory number 4, with ship default 5.
                 data.rw_Value = GetFieldAutofitSettings((ushort)m_ParamConfig_Struct.MANF_reserve_1, (ushort)m_ParamConfig_Struct.MANF_reserve_3, 4, data.m_ShipValues[0]);
                 AddParameterSettings(data, BustersList, new TParameter.OnNotifyHandler(SetCustomFieldEnvironmentMem4));
@@ -552,5 +558,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Permission for an environment memory entry: ReadOnly while the memory number is within
+        /// the device's maximum memory count, HIDDEN once it is beyond it.
+        /// </summary>
+        private TParamPermissions GetEnvironmentMemoryPermission(ushort a_MemoryNumber)
+        {
+            // Read at list build time, like the MemoryButtonEnabled value, so it reflects
+            // m_MaxMemories as loaded by LoadScratchData.
+            if (a_MemoryNumber <= m_MaxMemories)
+            {
+                return TParamPermissions.ReadOnly;
+            }
+            return TParamPermissions.HIDDEN;
+        }
     }
 }
